Long company names do not fit the company chips in the filter. Each chip has one fixed height, so a name that wraps over several lines runs into the rounded ends and loses its top and bottom lines. Companies with similar long names are then hard to tell apart. Let a chip grow taller with its name, keep the text clear of the border, and end extremely long names with an ellipsis after four lines. Short names should keep today's chip size, colours and corners.

The company chip is a Frame with a WidthRequest of 200 and a HeightRequest of 44, and its Content is the label itself with no margin and zero Padding on the frame. The label sets a font size and centred alignment but no line break mode or line limit, so it wraps by word, which is the Xamarin.Forms default. The wrapping works; the frame just never reacts to it, because its height is pinned whatever the label needs.

Two things go wrong as names get longer. Wrapped lines may use the full 200 units, so the first and last of them run under the corner arcs, which have a radius of 22. Once the text is taller than 44, the surplus has nowhere to go, and since the text is vertically centred it is lost at both top and bottom. The lost part includes the beginning of the name, which is the part people scan for.

I want the height to follow the text, with 44 as a floor. Simply dropping HeightRequest would collapse short chips to the height of one line of text. MinimumHeightRequest looks like the answer, but in Xamarin.Forms it only tells a layout how far it may squeeze a view; it does not raise the requested size. So I put the label in a one-cell Grid with an Auto row, next to an invisible BoxView that is 44 high and has no width. The row takes the taller of the two, which is a real minimum. The alternative of keeping 44 and truncating is smaller, but it hides text that there is a simple way to show. A converter that guesses a height from the character count would be wrong for wide letters and enlarged system fonts.

The label gets a margin of 14 at the sides and 6 above and below. With a radius of 22, the arc at 6 units from the top still cuts in by about 7 units, so 14 keeps the text off the border. The cost is that names wrap at 172 units instead of 200, so some wrap slightly earlier than today. The growth also needs an upper bound, so that one bad record cannot fill the list: four lines, then tail truncation, so a cut name visibly ends in an ellipsis.

Taking roughly 5 units per character and 12 per line at font size 10, a name of 120 characters is about 600 units long. Today it wraps to about four lines, some 48 units of text in a 44-unit frame, so it is clipped. With the new layout it is still about four lines, but the row becomes 48 plus 12 of margin, and the chip is about 60 high with the whole name inside. A ten-character name needs about 12 plus 12, which is below the floor, so its chip remains 44 high and 200 wide.

The corner radius is now derived from the minimum height, which still gives 22. Short chips keep fully rounded ends, and taller ones become rounded rectangles with the same corners. The bindings for text, text colour and background stay on the same elements, as does the dynamic border colour. The pages that subscribe to messages from FilterforPagesIOScontent deal with the filter result, not the chip layout, so they should probably not notice. What still has to be checked is that the list hosting this template lets its items differ in height; a fixed item height would clip the taller chips.

A test should create the template content, bind an item with a short companyname and pin the frame's measured height at 44, then bind a long one and expect a greater height at the same width. Rebinding the same view from the long name back to the short one should return it to 44, since lists reuse their cells. A name far beyond four lines should measure no taller than one that fills exactly four. The ellipsis itself is drawn by the platform, so it needs a look on a device.

@@ -1,7 +1,8 @@
 /*
  * Builds the data template for company items, where each item becomes a stack holding a rounded
  * frame around a centered label. The label's text and color and the frame's background come from
- * bindings on the item, and the border color comes from a dynamic resource.
+ * bindings on the item, and the border color comes from a dynamic resource. The frame grows
+ * taller when a long name wraps, up to a fixed number of lines.
  */
 using ObveRia.Controls;
 using ObveRia.Extensions;
@@ -17,31 +18,55 @@
     {
         private DataTemplate CreateCompanyItemTemplate()
         {
+            // Height of a chip whose name fits without growing it.
+            const double minChipHeight = 44;
+            // Space around the name, wide enough at the sides to clear the rounded corners.
+            const double nameSideMargin = 14;
+            const double nameEdgeMargin = 6;
+            // Longer names end in an ellipsis, so one item cannot fill the whole list.
+            const int maxNameLines = 4;
+
             return new DataTemplate(() =>
             {
                 var companyLabel = new Label
                 {
                     FontSize = 10,
                     HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center
+                    VerticalTextAlignment = TextAlignment.Center,
+                    Margin = new Thickness(nameSideMargin, nameEdgeMargin),
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = maxNameLines
                 };
                 // The path is case-sensitive, so the item must expose exactly "companyname" or the
                 // label stays blank.
                 companyLabel.SetBinding(Label.TextProperty, "companyname");
                 companyLabel.SetBinding(Label.TextColorProperty, "TextColor", BindingMode.TwoWay);
 
-                // CornerRadius 22 is half of HeightRequest 44, which gives the frame fully rounded
-                // ends.
+                // MinimumHeightRequest does not raise the requested height, so an invisible box
+                // shares the auto-sized row with the label and keeps short names at full height.
+                var heightKeeper = new BoxView
+                {
+                    Color = Color.Transparent,
+                    WidthRequest = 0,
+                    HeightRequest = minChipHeight,
+                    HorizontalOptions = LayoutOptions.Start
+                };
+                var chipContent = new Grid();
+                chipContent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                chipContent.Children.Add(heightKeeper);
+                chipContent.Children.Add(companyLabel);
+
+                // Half of the minimum height gives chips of that height fully rounded ends. Taller
+                // chips keep the same corners.
                 var companyFrame = new Frame
                 {
                     Margin = new Thickness(10),
                     Padding = new Thickness(0),
-                    CornerRadius = 22f,
-                    HeightRequest = 44,
+                    CornerRadius = (float)(minChipHeight / 2),
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     VerticalOptions = LayoutOptions.Center,
                     WidthRequest = 200,
-                    Content = companyLabel
+                    Content = chipContent
                 };
                 companyFrame.SetBinding(VisualElement.BackgroundColorProperty, "Backgroundcolor", BindingMode.TwoWay);
                 // Binding to "." sets the frame's context to the item itself.
